Display names in the library list are ordered purely as text, so numbers inside them land in the wrong place: ascending, "Beam 10" comes before "Beam 2". Anyone browsing a numbered series has to hunt for the next item. We want the sorter to offer a choice of ordering numbers in display names by their value, in both directions, and also when display name only breaks a tie between items of equal object type. It must be off unless asked for, so lists sorted today keep exactly the order they have.

Every display name comparison here ends in a plain string CompareTo, with a null name read as an empty string. That call goes through the text and gives digits no numeric meaning. For "Beam 10" and "Beam 2" the first difference is "1" against "2", so the ascending result is negative and 10 lands ahead of 2. The object type criterion inherits the same problem, because items of equal type are passed back through the display name case.

The new behaviour has to be opt-in. The library folder view model builds the sorter from a criterion and a direction and hands it to a view's CustomSort, and those lists should not reorder themselves unasked. A settable NumericNames property, false by default, sits naturally beside SortCriteria and SortType, and the two-argument constructor stays as it is. A new member of SortingCriterias would be a worse fit: numeric order is a way of reading the display name, not a separate criterion, and it would need a twin for the object type case. That folder still has to set the property before its users see any difference.

For the comparison itself I considered walking both names in parallel and comparing text runs and digit runs piece by piece. That has two traps. A case difference in an early text run would decide the result before the number is reached, whereas the culture-aware CompareTo weighs the whole string. It also needs an invented rule for a digit run meeting a text run, and a careless rule can make the ordering contradict itself across three items. Turning each name into a key on its own and comparing the keys with the same CompareTo avoids both: any two items are ranked by the same fixed keys, so the order stays consistent.

The key widens each run of the digits 0-9 with leading zeros to 20 characters. With the option on, "Beam 10" carries eighteen zeros and then 10, while "Beam 2" carries nineteen zeros and then 2. The first difference is now "1" against "0", the ascending result is positive, and 2 comes first. With the option off, the same pair still goes straight to CompareTo and gives the negative result it gives now. Descending keeps swapping the operands, so it mirrors the ascending order in either mode.

Padding makes "Room 7" and "Room 07" identical. Returning 0 there would leave their relative order to whatever the view does with equals, so when the keys match I fall through to the plain comparison, which puts "Room 07" first in ascending order. Names without digits come out of the padding unchanged and therefore sort as they do now.

There are limits I accept. A run longer than 20 digits is left unpadded and compares as text, so it may be misplaced, though still consistently. Each run is read as a whole number, so in "1.5" and "1.25" the parts after the dot compare as 5 and 25, and a minus sign is not treated as a sign. That suits numbered series and version-like names, which is probably what most such names are. The padding also runs on every comparison, an extra cost that only those who turn the option on will pay.

The flag must also travel through the object type tie-break, otherwise the two criteria would disagree about the same names. Tests should pin the "Beam 2" and "Beam 10" pair with the option off and on, in both directions, and again under ObjectType with equal types. They should also cover the "Room 7" and "Room 07" pair giving a non-zero result, and a null name with the option on, which pads as an empty string and sorts ahead of "Beam 2" when ascending.

@@ -2,9 +2,11 @@
  * Orders LibraryObjectVM items for a list view, either by display name or by object type with
  * display name as the tie-break. The direction, ascending or descending, is chosen when the sorter
  * is built. Compare hands both items to a static routine that picks the criterion.
+ * NumericNames optionally orders the numbers inside display names by value; it is off by default.
  */
 using System;
 using System.Collections;
+using System.Text.RegularExpressions;
 
 namespace NetBase.VMs.Libs.LibTreeVMs
 {
@@ -12,6 +14,14 @@
     {
         public SortingCriterias SortCriteria { get; set; }
         public SortingTypes SortType { get; set; }
+
+        /// <summary>
+        /// When true, numbers inside display names are ordered by value, so "Beam 2" precedes "Beam 10"
+        /// </summary>
+        public bool NumericNames { get; set; }
+
+        // Digit runs longer than this are not padded and compare as plain text.
+        private const int PaddedNumberWidth = 20;
 
         public DefinitionsSorter(SortingCriterias criteria, SortingTypes sortingType)
         {
@@ -31,10 +41,31 @@
             var y = firstPart as LibraryObjectVM;
             var x = secondPart as LibraryObjectVM;
 
-            return SortResult(y, x, SortCriteria, SortType);
+            return SortResult(y, x, SortCriteria, SortType, NumericNames);
         }
 
-        private static int SortResult(LibraryObjectVM partX, LibraryObjectVM partY, SortingCriterias criteria, SortingTypes sortingType)
+        private static int CompareNames(string first, string second, bool numericNames)
+        {
+            if (numericNames)
+            {
+                int result = PadNumbers(first).CompareTo(PadNumbers(second));
+                // Names that differ only in leading zeros, like "Room 7" and "Room 07", are equal
+                // once padded; the plain comparison below then settles their order.
+                if (result != 0)
+                    return result;
+            }
+            return first.CompareTo(second);
+        }
+
+        /// <summary>
+        /// Pads every run of the digits 0-9 with leading zeros, so that comparing as text orders them by value
+        /// </summary>
+        private static string PadNumbers(string name)
+        {
+            return Regex.Replace(name, "[0-9]+", digits => digits.Value.PadLeft(PaddedNumberWidth, '0'));
+        }
+
+        private static int SortResult(LibraryObjectVM partX, LibraryObjectVM partY, SortingCriterias criteria, SortingTypes sortingType, bool numericNames)
         {
             // Descending order swaps the operands rather than negating the result.
             bool ascending = sortingType == SortingTypes.Ascending;
@@ -42,15 +73,17 @@
             {
                 case SortingCriterias.DisplayName:
                     // A null DisplayName on either side is compared as an empty string.
+                    string nameX = partX.DisplayName ?? string.Empty;
+                    string nameY = partY.DisplayName ?? string.Empty;
                     if(ascending == false)
-                        return (partY.DisplayName ?? string.Empty).CompareTo(partX.DisplayName ?? string.Empty);
-                    return (partX.DisplayName ?? string.Empty).CompareTo(partY.DisplayName ?? string.Empty);
+                        return CompareNames(nameY, nameX, numericNames);
+                    return CompareNames(nameX, nameY, numericNames);
                 case SortingCriterias.ObjectType:
                     // Example: two items with equal ObjectType give 0 here, so they fall back to
                     // display name order in the same direction.
                     int result = ascending ? partX.ObjectType.CompareTo(partY.ObjectType) : partY.ObjectType.CompareTo(partX.ObjectType);
                     if (result == 0)
-                        return SortResult(partX, partY, SortingCriterias.DisplayName, sortingType);
+                        return SortResult(partX, partY, SortingCriterias.DisplayName, sortingType, numericNames);
                     return result;
                 case SortingCriterias.None:
                     throw new NotImplementedException();
